A GAEB 90 file reports its exchange phase in the common terms shared by all GAEB files, but offers no way to choose it in those terms. Anyone building such a file must know the GAEB 90 phase names and supply the project information first. Let users set the phase on the file itself with the common value. Project information should be created if the file has none, and kept if it exists. A phase that GAEB 90 has no counterpart for must be rejected with an argument error, leaving the file untouched. Reading the phase stays as it is.

The file object translates in one direction only. ExchangePhase has a getter that turns the GAEB 90 value into the common one: D86 comes out as Phase86, and anything without a match falls to the default and comes out as Unknown. Nothing goes the other way. Code that holds a GaebExchangePhase and wants a GAEB 90 file for it has to repeat that table itself, although this class already owns the knowledge.

There is a second hurdle. ProjectInformation is a plain auto property without an initial value, so a freshly constructed file has null there. Take someone who creates a new GAEB_File_90 and wants phase 86. Assigning Phase86 to ExchangePhase does not compile, because the property has no setter. Going through ProjectInformation.ExchangePhase compiles with D86, but throws a NullReferenceException until a ProjectInformations object is put in place. The steps that work are to create that object, know the D names and assign one of them.

The most natural shape would be a setter on ExchangePhase, but the property is an override, and C# does not let an override add an accessor that the base property lacks. The base property is probably read only, and opening it up there would reach the other file types too, which is far more than this needs. A second, writable property beside the first would leave two members for one value. A method named SetExchangePhase is the modest choice: it says what it does and leaves the existing property's signature alone.

The reverse table goes into a small private helper that returns a nullable DataExchangePhase, written as the same kind of switch as the getter and placed below it, directly after the public method. Anyone who adds a phase to one table then has the other in view. Null means that GAEB 90 has no counterpart, so the public method makes a single check instead of mixing the mapping with the error handling.

A value without a counterpart needs a decision. Unknown is the obvious one, and the common enum probably holds phases that only other GAEB formats use. Ignoring such a value silently would let a caller believe the phase is set when it is not, and picking a substitute would be worse, since the phase says what kind of document the file is. I throw an ArgumentOutOfRangeException with the parameter name and the rejected value. That needs the System namespace, so a using directive joins the existing ones.

Order matters inside the method. The translation and the check come first, and only then is ProjectInformation created or changed. With Unknown on a new file, the call throws and ProjectInformation is still null afterwards. With Phase86 on the same file, a ProjectInformations object is created, its phase becomes D86, and ExchangePhase then reads Phase86. If project information already exists, the method keeps that object and assigns only its phase, so other details a caller has filled in are not lost.

Existing callers are not affected. The parameterless construction used by the reader and by the conversion to GAEB 90 still works, and so does an object initializer that sets ProjectInformation with D84 directly. I deliberately do not give ProjectInformation a default object: a file without project information can be told apart from one that has it today, and changing that could surprise code that checks for null. The comments on ProjectInformation and ExchangePhase gain a pointer to the new method, because it is now one more way in which both can change.

Tests should pin down the round trip for each phase from 81 to 86: set the common value on a new file, then check both the GAEB 90 value in the project information and the common value read back. Because the two tables are separate, this is what catches a slip in either of them. A further case should set a phase on a file whose ProjectInformation already exists and assert that the same instance is still there. The last one should pass Unknown and assert the exception, once on a new file where ProjectInformation stays null, and once on a file at D84 that must still read Phase84.

@@ -1,4 +1,5 @@
 using Dravitia.GAEB.GAEB90.GAEB;
+using System;
 using System.Collections.Generic;
 
 namespace Dravitia.GAEB.GAEB90
@@ -10,7 +11,8 @@
     public class GAEB_File_90 : GAEB_File
     {
         /// <summary>
-        /// The project information (records 00 to 08, 45 to 47 and 99)
+        /// The project information (records 00 to 08, 45 to 47 and 99).
+        /// <see cref="SetExchangePhase"/> creates it when it is missing.
         /// </summary>
         public ProjectInformations ProjectInformation { get; set; }
 
@@ -43,6 +45,9 @@
 
         public override string DetailedVersion => null;
 
+        /// <summary>
+        /// The exchange phase of the project information, to be changed with <see cref="SetExchangePhase"/>
+        /// </summary>
         public override GaebExchangePhase ExchangePhase
         {
             get
@@ -68,6 +73,47 @@
         }
 
         /// <summary>
+        /// Sets the exchange phase in the project information, which is created when the file has none
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">GAEB 90 has no counterpart for the phase</exception>
+        public void SetExchangePhase(GaebExchangePhase exchangePhase)
+        {
+            var dataExchangePhase = ToDataExchangePhase(exchangePhase);
+            if (dataExchangePhase == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangePhase), exchangePhase, "GAEB 90 has no counterpart for this exchange phase.");
+            }
+
+            if (ProjectInformation == null)
+            {
+                ProjectInformation = new ProjectInformations();
+            }
+
+            ProjectInformation.ExchangePhase = dataExchangePhase.Value;
+        }
+
+        private static DataExchangePhase? ToDataExchangePhase(GaebExchangePhase exchangePhase)
+        {
+            switch (exchangePhase)
+            {
+                case GaebExchangePhase.Phase81:
+                    return DataExchangePhase.D81;
+                case GaebExchangePhase.Phase82:
+                    return DataExchangePhase.D82;
+                case GaebExchangePhase.Phase83:
+                    return DataExchangePhase.D83;
+                case GaebExchangePhase.Phase84:
+                    return DataExchangePhase.D84;
+                case GaebExchangePhase.Phase85:
+                    return DataExchangePhase.D85;
+                case GaebExchangePhase.Phase86:
+                    return DataExchangePhase.D86;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// GAEB 90 files carry no program name
         /// </summary>
         public override string ProgName => null;
